When the signed-in user is the only employee, the scheduler sidebar's team group has no entries, yet the view model gives the view no way to know that. It should report whether the team section has anyone to show, so an empty heading can be hidden.

The loop that fills TeamMembers takes the scheduler's EmployeeViews and leaves out the employee whose id equals userInfo.userId. If that employee is the only one, nothing is added. The Outlook group already has IsOutlookSectionVisible for a comparable question, but the team group has no counterpart, so a view can only show its heading regardless or inspect the collection itself.

I add a read-only IsTeamSectionVisible that asks TeamMembers whether it holds any item. Placing it beside the Outlook property keeps the section-visibility rules together. Deriving it from TeamMembers rather than from EmployeeViews matters, because the latter still contains the signed-in user and would report a section where there is nothing to list. A stored flag would be one more value to keep in step with the list, so I compute it on each read.

A computed property raises nothing by itself, so I raise its change notification immediately after the loop, once the list has its final contents. Raising it inside the loop would repeat the notification for every member, and raising it before the loop could let a binding read a half-finished answer. Outlook status has no bearing on this value, so the notification belongs with the team list and not with the Outlook flags.

With userInfo.userId "u1" and a single employee "u1", TeamMembers ends up empty; today nothing states that, and afterwards IsTeamSectionVisible is false. With employees "u1" and "u2", one entry is added and the property is true. A test should pin both cases, plus a notification for the property that arrives when the list is already filled. The existing members keep their behaviour, so the sidebar control and the scheduler that creates this view model are unaffected. The heading itself only disappears once the view binds its visibility to the new property, which is a separate step in the markup.

@@ -102,6 +102,17 @@
             set { SetProperty(ref _isCalendarsViewVisible, value); }
         }
 
+        /// <summary>
+        /// Lets the view hide the team heading when there is nobody to list under it. LoadData raises
+        /// the change notification after it fills TeamMembers.
+        /// </summary>
+        public bool IsTeamSectionVisible
+        {
+            // Example: when the signed-in user is the only employee, TeamMembers is empty and this
+            // gives false. One other employee is enough to give true.
+            get { return TeamMembers.Any(); }
+        }
+
         public bool IsOutlookSectionVisible
         {
             // Example: allowed and TokenExpired with no calendars gives true, so the warning can
@@ -241,6 +252,10 @@
             {
                 TeamMembers.Add(MapToCalendarItem(emp.Name, emp.id, CalendarType.Team));
             }
+
+            // Raised here and not in NotifyUI, because the team list does not depend on the Outlook
+            // status.
+            OnPropertyChanged(nameof(IsTeamSectionVisible));
 
             OutlookCalendars.Clear();
 
